The joint counter dialog can only be stepped with the mouse. The arrow keys just move focus between the buttons, and Escape does nothing. Users entering many joints want the keyboard to step the counter up and down, and Escape to close without applying the change.

Today the counter changes only through btnIncrement_Click and btnDecrement_Click, and those run only from the buttons' Click events. btnCancel carries DialogResult.Cancel, but the form never names it as its cancel button, so Escape does not close the dialog. With only buttons and a label on the form, Up and Down go to the default dialog-key handling, which moves focus from one button to the next and leaves the label alone.

I want Up and Down, plus the numeric keypad's Add and Subtract, to run the existing increment and decrement handlers. A KeyDown handler with KeyPreview looks like the obvious route, but arrow keys on a focused Button are not input keys. They are used up as dialog keys before KeyDown fires, so that handler would never see them. Overriding ProcessCmdKey on the form runs before that focus handling, so the keys work whichever button has focus. I call the click handlers directly rather than going through PerformClick. Every half-joint rule, including the refusal to go below zero, stays inside the click handlers and UpdateCounter. Escape needs only CancelButton set to btnCancel. The form then closes with DialogResult.Cancel, and btnOK_Click does not run, so JointCounter keeps the caller's value, as the existing comment already says.

I match keyData exactly. Shift+Up or Ctrl+Down therefore fall through to base.ProcessCmdKey and behave as before. Tab still moves focus, so keyboard navigation between the buttons is not lost. I leave Enter alone, because WinForms makes the focused button the default one. Forcing Enter to mean OK would surprise someone who has tabbed to Cancel.

With the label at "J5", Up today only moves focus and the label stays "J5". With the change, Up gives "J5/6" and a second Up gives "J6". Down on "J5/6" gives "J5". Down on "J0" stays "J0", because UpdateCounter drops negative counts. A test should check Up and Down against these values, and check that Escape leaves JointCounter at "J5" after a step.

@@ -94,6 +94,24 @@
             UpdateCounter(m_rx_doublecount, "num", makeSingleCount);
         }
 
+        // Up/Add and Down/Subtract step the counter like the buttons, whichever control has focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Add:
+                    btnIncrement_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                case Keys.Subtract:
+                    btnDecrement_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Cancel never runs this, so JointCounter keeps the value the caller set.
@@ -173,6 +191,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(270, 108);
             this.Controls.Add(this.lblJointCounter);
             this.Controls.Add(this.btnCancel);
